When the inner module asks for an object ID by name through the DD processing interface, it only gets what the manager's DD processing knows. It does not get the GUI channel fallback that GetObjectID already gives. So the same variable name can resolve through one path and come back null through the other, depending on which call the module happens to use. A name lookup through DD processing should also fall back to the channel when the manager cannot resolve it. It should then return the same kind of channel-backed ID, with the same "0 means not found" rule. The two lookup paths should behave alike.

The proxy offers name-based object lookup in two places. GetObjectID asks _SDKManager first. If the answer is null, it calls _Channel.GetIdByName and wraps a non-zero result in a FENNORIXObjectId that carries the requested access mode, the ID and the channel. GetDDObjectIDFromName sends the same kind of request only to internalDDProcessing, the manager's cached DD processing, and returns that answer unchanged. Its own summary says so: it goes only to the manager's DD processing, without the channel fallback.

That asymmetry matters. The DDProcessing property returns the proxy itself, and Initialize hands the proxy to the inner module in place of the manager. So the inner module reaches GetDDObjectIDFromName through this class, and both lookups are meant to run through the proxy. Take a variable that only the GUI channel knows, say one for which GetIdByName returns 17. Today GetObjectID(access, name) gives a FENNORIXObjectId with ID 17, but DDProcessing.GetDDObjectIDFromName(access, name) gives null. A module that uses the DD processing path for menus or records therefore cannot address channel-only variables at all.

I want the DD processing name lookup to try the manager first, as now, and fall back to the channel on a null answer. I will move the channel part of GetObjectID into one private helper. It calls GetIdByName, treats 0 as not found and returns null in that case. Otherwise it builds the FENNORIXObjectId exactly as today. Both GetObjectID and GetDDObjectIDFromName then call this helper, so the "0 means not found" rule and the way the ID is filled in exist in one place and cannot drift apart. I could copy the block into GetDDObjectIDFromName instead, but two copies of the ID construction are exactly the kind of thing that gets updated in one place and forgotten in the other.

I considered also adding a fallback to GetDDObjectIDFromID. I am leaving it alone. The channel only offers a lookup by name here. An ID the manager rejects gives nothing to look up, and wrapping a bare integer as a channel ID would invent an association the channel never confirmed.

The order of the checks is important. The manager's answer still wins whenever it is non-null, so every name the manager resolves today gives the same object as before. Only names for which the manager's DD processing returns null can now come back non-null. Take a name where the manager returns null and GetIdByName returns 0: the helper returns null, and both methods still return null as they do now. Take a name where the manager returns null and the channel returns 17: GetDDObjectIDFromName now returns a FENNORIXObjectId with ID 17, the requested AccessMode and the proxy's channel, identical to what GetObjectID produces. Callers will notice this, and it is the point of the change.

There is one edge to keep in mind. After ReleaseComponents, _Channel is null along with _SDKManager and the DD processing cache. GetObjectID already dereferences _SDKManager first in that state. GetDDObjectIDFromName reaches the manager through internalDDProcessing, which refetches from the now-null manager, so it fails before reaching the channel as well. The documented rule that members which forward to the manager must not be called after release therefore covers the new path too. I will not add any extra guarding.

Some comments become false and need fixing. The _Channel field says it is used only by GetObjectID. The GetDDObjectIDFromName summary says it skips the channel fallback. The file header only mentions the manager failing to resolve IDs in general. I will update all three. The explanatory example about the channel returning 17 moves with the logic into the helper's documentation.

A test should pin down four things. First, a manager DD processing that resolves a name keeps its object, and the channel is never asked. Second, a null manager answer with a channel ID of 0 stays null. Third, a null manager answer with a channel ID of 17 yields an ID of 17 with the requested access mode and the proxy's channel. Fourth, GetObjectID still returns the same results for all three cases.

@@ -2,7 +2,8 @@
  * Sits between a host SDK manager and an inner module, and to the inner module it acts as the
  * manager. Initialize stores the host manager and hands this proxy to the inner module. After
  * that, manager-side calls go to the stored manager and module-side calls go to the inner module.
- * Object IDs the manager cannot resolve are looked up by name on the GUI channel. DD processing is
+ * Object IDs the manager cannot resolve, whether asked for through GetObjectID or through the DD
+ * processing's name lookup, are looked up by name on the GUI channel. DD processing is
  * exposed as the proxy itself and forwarded to the manager's own DD processing, which is fetched
  * once and cached. ReleaseComponents drops every reference.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         private ISDKModule _InnerControl;
         /// <summary>
-        /// Used only by GetObjectID, both to resolve names the manager does not know and as the
-        /// channel stored in the IDs it builds.
+        /// Used by GetObjectID and GetDDObjectIDFromName, both to resolve names the manager does
+        /// not know and as the channel stored in the IDs they build.
         /// </summary>
         private FSSDKGUIChannel _Channel;
         /// <summary>
@@ -115,22 +116,31 @@
             if (id == null)
             {
                 // we retrieve it from our channel
-                int varid = _Channel.GetIdByName(strVarName);
-                // A channel ID of 0 counts as not found, and null is returned. Example: the
-                // manager returns null for a name and the channel returns 17; the result is then a
-                // FENNORIXObjectId with ID 17, the requested access type and this channel.
-                if (varid != 0)
-                {
-                    var foid = new FENNORIXObjectId();
-                    foid.AccessMode = enAccessType;
-                    foid.ID = varid;
-                    foid.Channel = _Channel;
-                    id = foid;
-                }
+                id = GetChannelObjectID(enAccessType, strVarName);
             }
             return id;
         }
 
+        /// <summary>
+        /// Looks the name up on the GUI channel. A channel ID of 0 counts as not found, and null is
+        /// returned. Example: the channel returns 17 for a name; the result is then a
+        /// FENNORIXObjectId with ID 17, the requested access type and this channel.
+        /// </summary>
+        private ISDKDDObjectID GetChannelObjectID(enumSDKAccessType enAccessType, string strVarName)
+        {
+            ISDKDDObjectID id = null;
+            int varid = _Channel.GetIdByName(strVarName);
+            if (varid != 0)
+            {
+                var foid = new FENNORIXObjectId();
+                foid.AccessMode = enAccessType;
+                foid.ID = varid;
+                foid.Channel = _Channel;
+                id = foid;
+            }
+            return id;
+        }
+
         public ISDKObjectObserver GetObjectObserver(ISDKDDObjectID pDDObject)
         {
             return _SDKManager.GetObjectObserver(pDDObject);
@@ -204,12 +214,19 @@
         }
 
         /// <summary>
-        /// Goes only to the manager's DD processing, without the channel fallback that GetObjectID
-        /// uses.
+        /// Asks the manager's DD processing first; only a null answer falls back to the channel,
+        /// the same way GetObjectID does.
         /// </summary>
         public ISDKDDObjectID GetDDObjectIDFromName(enumSDKAccessType AccessMode, string ObjectName)
         {
-            return this.internalDDProcessing.GetDDObjectIDFromName(AccessMode, ObjectName);
+            ISDKDDObjectID id = this.internalDDProcessing.GetDDObjectIDFromName(AccessMode, ObjectName);
+
+            if (id == null)
+            {
+                // we retrieve it from our channel
+                id = GetChannelObjectID(AccessMode, ObjectName);
+            }
+            return id;
         }
 
         public void EnterRecordObject(ISDKDDObjectID pRecordID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus)
